When an ability's effect goes missing in a fight, nothing says why. A binding that already holds its maximum number of objects, a full effect pool and an owner event nested too deep are all refused without a trace, so a designer cannot tell a capacity limit from a rule that never matched.

The editor snapshot should show, for each living actor, which of its ability programs were refused, what kind of object was lost, which limit caused it, how often, and at which first and latest tick. Combat results must stay exactly as they are.

Effect programs can lose work in three places, and all three are quiet. RentEffect returns null when the binding already has AbilityObjectLimit objects, and it returns null again when the scan over the pool finds no Free slot. DispatchOwnerRule simply returns when the nested chain depth goes beyond EventChainLimit. Each refusal is deliberate, because the limits keep a fight bounded, but a caller sees only a null or nothing at all.

That matters because the symptom looks the same as an authoring mistake. A status that never lands, a periodic program that never ticks and a nested event that never arrives all look like a rule whose condition failed. Whoever tunes the ability then goes through conditions and thresholds when the real answer is a full pool. The reason is known exactly at the point of refusal and is lost one line later.

The two causes inside RentEffect also call for different remedies. A binding at its own limit points to one program that spawns too much or frees too late. A full pool points to the whole fight, and the program that is refused may be an innocent one that asked at a bad moment. One shared "dropped" number would hide that difference, so I keep the reasons apart as BindingLimit, PoolFull and ChainLimit.

The natural place to show this is EditorView. It already builds a JSON snapshot per living actor, with position, sensor data, route and recent behavior nodes, and it serves someone who is asking why an actor does what it does. I add one more property to each actor object, effectLosses, which is an empty list when nothing was refused. The existing properties keep their names, values and order, and the root stays an array of actors.

I consider raising a combat event through Emit instead, since FreeEffect already does that for ended effects. I decide against it. Events are probably consumed by clients or recorded, so a new kind would reach well beyond a diagnostic need. Writing a trace line per refusal is no better: a full pool tends to refuse many requests in the same tick, and a flood of identical lines tells less than one count with a first and last tick.

For storage I want something that costs nothing while no limit is hit. A dictionary in the world, keyed by binding index, reason and object kind, stays empty in a healthy fight. It allocates one small record the first time a given combination is refused and only bumps numbers after that. Its size is bounded by the number of bindings times the few reasons and kinds, so a long fight with a saturated pool does not make it grow with every refusal.

Keeping the kind in the key is worth the slightly wider tuple. If I stored only the last kind per binding, a lost Periodic object at the start of a fight would be overwritten by the next lost OwnerEvent, and the more serious loss would vanish from view. With the kind in the key both stay visible, each with its own ticks. A SortedDictionary also gives a fixed order by binding, reason and kind, so two snapshots can be compared without the entries moving around.

Take a pool with no Free slot and a binding below its own limit that asks for a Status object at ticks 600, 612 and 640. Today RentEffect scans the pool, returns null three times, and the snapshot for that actor is the same as if nobody had asked. With the record in place it still returns null three times, but the actor carries one entry with kind Status, reason PoolFull, count 3, firstTick 600 and lastTick 640.

For the chain case, the comment beside the check gives a usable example: with a limit of 8 and chain 8 executing, the nested depth is 9 and the event is discarded. That stays true. The method still returns at the same point, before any object is rented, and the only difference is an entry with kind OwnerEvent and reason ChainLimit under the binding whose rules were to run. At depth 8 the comparison is false, so the event goes on to RentEffect as before and is charged there only if one of the other limits refuses it.

The combined guard at the top of RentEffect has to be split, because it covers two different situations. An index outside the ability list has no binding behind it, so there is no owner to show the refusal under and no safe index to look up later. That half keeps returning null and records nothing. Only the limit half records. The order of the two tests stays the same, so the list is still never indexed with a bad value.

What the count means needs some care. It counts refused requests, not proven missing damage. An owner event dropped at the chain limit probably still had conditions to pass on the next tick, so it might have done nothing anyway. I think that is the right thing to measure, since the limit acts on the request, and the comment on the reason type says so. I also include the binding's current object count and AbilityObjectLimit, so a reader can tell a past peak from a binding that is full right now.

Visibility has one limit that I accept. The snapshot describes living actors, so losses charged to an actor that has since died drop out of it along with the rest of that actor. Listing them elsewhere would mean an array element that is not an actor, which could break whatever reads the snapshot. The records themselves are not cleared on death. They are reset in PrepareEffects, together with the pool and the ability list, because the keys are indexes into that list and mean nothing once it is rebuilt.

The simulation itself must not notice any of this. Nothing in combat reads the records: they are written at refusals and read only by the snapshot. No random number is drawn, no serial is consumed and no object count moves. If world state is hashed or compared between runs somewhere, the new field should stay out of it, and that still has to be checked, although a field that nobody registers there is probably ignored.

A test should pin down each reason separately. Filling one binding to AbilityObjectLimit and asking once more should give null and a single BindingLimit entry with count 1. Exhausting the pool from several bindings should charge PoolFull to the binding that asked, not to those holding the slots. A nested event one step past EventChainLimit should show ChainLimit, while one exactly at the limit should not. A last case should run a fight without refusals and find an empty list for every actor, and a fight with refusals should end in the same combat state as it does today.

@@ -16,6 +16,28 @@
 {
     public sealed partial class CombatWorld : IDisposable
     {
+        /// <summary>
+        /// The limit that refused an effect object. BindingLimit is one binding holding too many
+        /// objects, PoolFull is the shared pool having no Free slot, and ChainLimit is an owner
+        /// event nested too deep to be queued. A refusal counts a request, whether or not its
+        /// rules would have done anything.
+        /// </summary>
+        private enum EffectLossReason { BindingLimit, PoolFull, ChainLimit }
+
+        /// <summary>
+        /// How often one kind of refusal happened, and the ticks of the first and latest one.
+        /// </summary>
+        private sealed class EffectLoss
+        {
+            public long Count;
+            public long FirstTick;
+            public long LastTick;
+        }
+
+        // Diagnostics only: written when a limit refuses an object and read by EditorView. Combat
+        // logic must never branch on it.
+        private readonly SortedDictionary<(int Binding, EffectLossReason Reason, ObjectKind Kind), EffectLoss> _effectLosses = new();
+
         /// <summary>
         /// Each test produces a number in current, and node.Compare checks it against the threshold
         /// read from node.Value. Yes/no tests give 0 or 1, so Target with Equal and threshold 1
@@ -371,6 +393,8 @@
         /// Builds a JSON snapshot for an editor. For each living actor it lists position, facing,
         /// sensor range and cone, the remaining route from RouteCursor onward, and the action nodes
         /// visited in the latest evaluation (Visit equal to Evaluation) with their last results.
+        /// effectLosses lists the effect objects that a limit refused to the actor's own bindings,
+        /// and is empty when nothing was refused.
         /// </summary>
         internal string EditorView()
         {
@@ -388,7 +412,28 @@
                             nodes.Add(new { index = i, action = behavior.Program.Nodes[i].Action.ToString(), state = behavior.Nodes[i].Result.ToString() });
                 }
                 var sensor = _sensorProfiles[actor.SensorProfileId];
-                actors.Add(new { id = actor.Id, position = new[] { actor.Position.X, actor.Position.Y, actor.Position.Z }, facing = actor.Facing, sensorRange = sensor.Range, coneRadians = sensor.ConeRadians, route, behavior = nodes });
+                // Keys sort by binding, reason and kind, so the order of the list does not depend
+                // on which refusal happened first.
+                var effectLosses = new List<object>();
+                foreach (var entry in _effectLosses)
+                {
+                    var binding = _abilities[entry.Key.Binding];
+                    if (binding.Owner != actor.Id) continue;
+                    effectLosses.Add(new
+                    {
+                        program = binding.Program.Id,
+                        profile = binding.Profile,
+                        kind = entry.Key.Kind.ToString(),
+                        reason = entry.Key.Reason.ToString(),
+                        count = entry.Value.Count,
+                        firstTick = entry.Value.FirstTick,
+                        lastTick = entry.Value.LastTick,
+                        // Current usage, to tell a past peak from a binding that is full now.
+                        objects = binding.Objects,
+                        objectLimit = AbilityObjectLimit
+                    });
+                }
+                actors.Add(new { id = actor.Id, position = new[] { actor.Position.X, actor.Position.Y, actor.Position.Z }, facing = actor.Facing, sensorRange = sensor.Range, coneRadians = sensor.ConeRadians, route, behavior = nodes, effectLosses });
             }
             return JsonSerializer.Serialize(actors);
         }
@@ -400,6 +445,8 @@
         private void PrepareEffects()
         {
             _activeStatusObjects = 0;
+            // Loss records are keyed by index into _abilities, which is rebuilt below.
+            _effectLosses.Clear();
             _effectPool = new EffectObject[EffectPoolSize];
             for (int i = 0; i < _effectPool.Length; i++) _effectPool[i] = new EffectObject { Schedule = _effectSchedule };
             _abilities = new List<AbilityBinding>(_init.Limits.MaxActors * 4);
@@ -482,10 +529,17 @@
         /// The uint cast rejects negative binding indexes as well as ones past the end. Bindings
         /// already at AbilityObjectLimit get nothing. The first Free slot in a linear scan is reset
         /// in full, so no state leaks from its previous use. Returns null when every slot is taken.
+        /// A refusal by either limit is recorded against the binding for EditorView.
         /// </summary>
         private EffectObject? RentEffect(EffectContext context, ObjectKind kind)
         {
-            if ((uint)context.Binding >= _abilities.Count || _abilities[context.Binding].Objects >= AbilityObjectLimit) return null;
+            // An index without a binding has no owner to report the refusal under.
+            if ((uint)context.Binding >= _abilities.Count) return null;
+            if (_abilities[context.Binding].Objects >= AbilityObjectLimit)
+            {
+                RecordEffectLoss(context.Binding, EffectLossReason.BindingLimit, kind);
+                return null;
+            }
             foreach (var slot in _effectPool)
             {
                 if (slot.Kind != ObjectKind.Free) continue;
@@ -509,7 +563,24 @@
                 _abilities[context.Binding].Objects++;
                 return slot;
             }
+            RecordEffectLoss(context.Binding, EffectLossReason.PoolFull, kind);
             return null;
+        }
+
+        /// <summary>
+        /// Counts one refused object. Only the first refusal of a binding, reason and kind
+        /// allocates, so a saturated pool does not grow the records with every request.
+        /// </summary>
+        private void RecordEffectLoss(int binding, EffectLossReason reason, ObjectKind kind)
+        {
+            var key = (binding, reason, kind);
+            if (!_effectLosses.TryGetValue(key, out var loss))
+            {
+                loss = new EffectLoss { FirstTick = _tick };
+                _effectLosses.Add(key, loss);
+            }
+            loss.Count++;
+            loss.LastTick = _tick;
         }
 
         /// <summary>
@@ -598,7 +669,11 @@
             if (_executingChain >= 0)
             {
                 int chain = Math.Max(context.Chain, _executingChain) + 1;
-                if (chain > EventChainLimit) return;
+                if (chain > EventChainLimit)
+                {
+                    RecordEffectLoss(b.Index, EffectLossReason.ChainLimit, ObjectKind.OwnerEvent);
+                    return;
+                }
                 context.Chain = chain;
                 var queued = RentEffect(context, ObjectKind.OwnerEvent);
                 if (queued is not null)
